Refreshing the restaurant section printer settings rebuilds the whole list from the server, so it picks up new areas and sections. But it also wipes every printer a user has already set for an area and section and puts them all back on the default printer. Users who refresh to pick up a newly created section then have to set up every printer again. A refresh should keep the printer already chosen for each area and section that still exists. New pairs should get the default. Returning everything to the default should remain possible as a deliberate choice.

GenerateDefaultPrinterSetting fetches the active restaurant areas and all sections first. If either request fails it returns without touching anything. Otherwise it calls DeleteTable on RestaurantSectionPrinterDbModel and inserts one row per area and section pair, each with the same hard-coded default PrinterName. The comment above the delete says it outright: any printer choices stored earlier are lost. GetRestaurantSectionPrinterSettingsAsync runs this rebuild when the stored table is empty or when refresh is true. So a refresh, which is the only way to pick up areas or sections created on the server after the first run, costs the user every printer assignment they have made.

The rebuild itself is sound. It needs the current area and section lists, and clearing the table first is what stops duplicate rows. What is missing is carrying the old printer across. The least invasive way to do that is to read the stored rows before the delete. While building each new row, I look for a stored row with the same area, branch and section, and keep its PrinterName when there is one. I considered passing in the list that GetRestaurantSectionPrinterSettingsAsync already loads, but that list is filtered to the current branch only after the rebuild returns. Reading the table inside the rebuild keeps the logic in one place and covers rows for every branch, since the table stores all branches.

I match on AreaId, BranchId and RestaurantSectionId together. The new row's AreaId and BranchId come from area.RestaurantAreaId and area.BranchId, and its RestaurantSectionId comes from section.BusinessSectionId. The same three values identify the stored row that describes the same place. Including BranchId costs nothing and guards against two branches reusing an area id. The lookup goes into a small private helper, FindSavedPrinterName, that returns null when nothing matches or the stored name is blank. A blank name would be useless to a printer, so falling back to the default there is safer than copying it. At the call site, the object initializer still sets the default literal exactly as it does now, and the saved name overrides it only when the helper finds one. That keeps the default value in the one spot it already lives.

Resetting to defaults should still be possible, so the rebuild takes a keepSavedPrinters flag. When it is false the saved list is simply empty, every lookup misses, and the result is exactly today's behaviour. On the public side I add an optional resetPrinters parameter, defaulting to false, to GetRestaurantSectionPrinterSettingsAsync. It is passed on to the rebuild as its inverse. It also counts as a reason to rebuild on its own, because a reset that only applied when the table happened to be empty or refresh was also set would be surprising.

Callers are unaffected. KotPrintHelper calls the method with no arguments, and the printer setting view model passes false for refresh. Neither asks for a refresh or a reset, so they rebuild only when the table is empty. An empty table has no saved printers to keep, so their rows come out exactly as today. The new parameter is optional and comes after refresh, so both existing calls still compile and bind the same way.

A few edge cases. If an area has been removed or made inactive on the server, or a section is no longer returned, it is not in the fetched lists, so no new row is built for it and its old printer is dropped with the delete. The comment should say so, rather than leave the impression that every saved choice survives. If a fetch fails, the method still returns before reading or deleting anything, so stored rows and their printers stay untouched as before. If the stored table somehow holds two rows for the same pair, FirstOrDefault takes the first. That is deterministic and no worse than the duplicate already being there. The comment on the delete has to lose its sentence about printer choices being lost, because that is no longer true in the default case. The summary on the rebuild also has to stop claiming that every row gets the same default printer.

For a concrete case, take branch 1 with one active area A1 and sections S1 and S2. The stored table has A1/S1 on a kitchen printer and A1/S2 on the default. The server now also returns a new section S3. Today a call with refresh set to true yields three rows, A1/S1, A1/S2 and A1/S3, all on the default printer, and the kitchen choice is gone. With the new lines the same call yields A1/S1 on the kitchen printer, A1/S2 on the default because that is what was stored, and A1/S3 on the default because nothing was stored for it. A call with resetPrinters set to true yields the first result, all three on the default, even without refresh.

Second example: the stored row for A1/S1 has an empty PrinterName. With refresh set to true, today it becomes the default and it still does. The helper treats a blank name as no saved choice, so the initializer's default stands.

A test should pin down four things. First, refresh keeps the printer for a pair that still exists. Second, a newly appearing pair gets the default. Third, resetPrinters puts every pair back on the default even when refresh is false and the table is non-empty. Fourth, a failed area or section fetch leaves the stored rows and their printers exactly as they were. It is also worth checking that a stored row for another branch with the same area and section ids does not leak its printer across. Finally, calling with no arguments against an empty table must still produce one default row per area and section.

Nothing about the stored format changes. RestaurantSectionPrinterDbModel gets the same fields filled from the same sources. Only where PrinterName comes from differs, and the branch filter and the mapping to PrinterSetting on the way out stay as they are.

@@ -10,10 +10,16 @@
     public static class RestaurantSectionHelper
     {
         /// <summary>
-        /// Rebuilds the local section-printer table with one row per active area and section pair,
-        /// all set to the same default printer. For example, 3 areas and 4 sections give 12 rows.
+        /// Rebuilds the local section-printer table with one row per active area and section pair.
+        /// For example, 3 areas and 4 sections give 12 rows. A pair that already had a printer
+        /// keeps it unless <paramref name="keepSavedPrinters"/> is false; every other pair gets
+        /// the default printer.
         /// </summary>
-        private static async Task GenerateDefaultPrinterSetting()
+        /// <param name="keepSavedPrinters">
+        /// When true, printer choices stored for an area and section pair survive the rebuild.
+        /// When false, every pair is reset to the default printer.
+        /// </param>
+        private static async Task GenerateDefaultPrinterSetting(bool keepSavedPrinters)
         {
             Dictionary<string, string> urlParameters = new Dictionary<string, string>();
             urlParameters.Add("status", "ACTIVE");
@@ -34,8 +40,15 @@
                 return;
             }
 
+            // Printer choices are read before the table is cleared so they can be carried over
+            // to the rebuilt rows. Rows for areas or sections that are no longer returned are
+            // dropped along with their printer.
+            List<RestaurantSectionPrinterDbModel> savedRows = keepSavedPrinters
+                ? CrystalDatabase.Instance.GetData<RestaurantSectionPrinterDbModel>()
+                : new List<RestaurantSectionPrinterDbModel>();
+
             // The table is cleared first so that regenerating replaces rows instead of duplicating
-            // them. Any printer choices stored earlier are lost.
+            // them.
             CrystalDatabase.Instance.DeleteTable<RestaurantSectionPrinterDbModel>();
 
             foreach (RestaurantAreaResponseApiModel area in restaurantAreas.Result)
@@ -52,19 +65,49 @@
                         PrinterName = "Microsoft Print to PDF",
                     };
 
+                    string? savedPrinterName = FindSavedPrinterName(savedRows, area, section);
+                    if (savedPrinterName != null)
+                    {
+                        printerDbModel.PrinterName = savedPrinterName;
+                    }
+
                     CrystalDatabase.Instance.InsertData(printerDbModel);
                 }
             }
         }
 
-        public static async Task<List<PrinterSetting>> GetRestaurantSectionPrinterSettingsAsync(bool refresh = false)
+        /// <summary>
+        /// Returns the printer stored earlier for the given area and section in the area's branch,
+        /// or null when there is none or the stored name is blank.
+        /// </summary>
+        private static string? FindSavedPrinterName(List<RestaurantSectionPrinterDbModel> savedRows, RestaurantAreaResponseApiModel area, RestaurantSectionResponseApiModel section)
+        {
+            RestaurantSectionPrinterDbModel? saved = savedRows.FirstOrDefault(r =>
+                r.AreaId == area.RestaurantAreaId &&
+                r.BranchId == area.BranchId &&
+                r.RestaurantSectionId == section.BusinessSectionId);
+
+            if (saved == null || string.IsNullOrWhiteSpace(saved.PrinterName))
+            {
+                return null;
+            }
+
+            return saved.PrinterName;
+        }
+
+        /// <summary>
+        /// Returns the section printer settings for the current branch. <paramref name="refresh"/>
+        /// rebuilds the rows from the server while keeping printers already chosen;
+        /// <paramref name="resetPrinters"/> rebuilds them and puts every pair back on the default printer.
+        /// </summary>
+        public static async Task<List<PrinterSetting>> GetRestaurantSectionPrinterSettingsAsync(bool refresh = false, bool resetPrinters = false)
         {
             List<RestaurantSectionPrinterDbModel> result = CrystalDatabase.Instance.GetData<RestaurantSectionPrinterDbModel>();
 
             // If the fetch fails while the table is empty, the result stays empty.
-            if (!result.Any() || refresh)
+            if (!result.Any() || refresh || resetPrinters)
             {
-                await GenerateDefaultPrinterSetting();
+                await GenerateDefaultPrinterSetting(!resetPrinters);
                 result = CrystalDatabase.Instance.GetData<RestaurantSectionPrinterDbModel>();
             }
 
